When the content catalog is missing or incomplete, the adapter disables itself and logs one fixed sentence: it "requires a serialized content catalog with balance settings". That message is the same whether no catalog exists at all or a catalog exists but lacks balance. It is misleading when the catalog came from the Resources fallback, and it never says what the fallback is called. Nothing in the Inspector explains the fallback or warns ahead of play. Designers should see which case applies, which asset is at fault and what to fix, both in the Inspector and in the Console.

Today `InitializeServices` takes a two-step approach to the catalog. If the serialized `contentCatalog` is null, it calls `Resources.Load<GameContentCatalogSO>("DefaultCatalog")`. Then a single condition, `contentCatalog == null || contentCatalog.balance == null`, decides whether to give up. Both failures lead to the same `Debug.LogError` with the text "CityManagementAdapter requires a serialized content catalog with balance settings.", the adapter passed as context, `enabled = false`, and an early return. The services stay null and every facade method takes its fallback path.

That one message hides two different setup mistakes. In the first, nothing is assigned and no asset named DefaultCatalog exists under a Resources folder. The fix is to assign a catalog or to create one with that name. In the second, a catalog was found but its `balance` field is empty. The fix is on the catalog asset, not on this component. The current text points at "a serialized content catalog" in both cases. That is actively wrong when the catalog came from Resources, and it never mentions that a fallback exists or what name it looks for. A designer reading the Console has no way to tell which case applies.

Here is a concrete case. The field is left empty and Resources has no DefaultCatalog. Today the Console shows "CityManagementAdapter requires a serialized content catalog with balance settings." With the new code it shows that the adapter has no content catalog, and it tells the designer to assign one to the 'Content Catalog' field or to place a GameContentCatalogSO named 'DefaultCatalog' in a Resources folder. A second case: the field is empty, Resources does hold DefaultCatalog, and its balance is null. Today the same sentence appears and blames the serialized field, which the designer deliberately left empty. With the new code the message says that the fallback catalog 'DefaultCatalog' loaded from Resources/DefaultCatalog has no balance settings, and that a balance asset belongs in the catalog's 'Balance' field.

To phrase the balance message correctly, I need to know where the catalog came from. I track that with a local `loadedFromResources` flag. It is set only inside the existing null branch, and only when the load actually returned something. A small private helper, `DescribeCatalog`, turns the flag plus the asset's `name` into either "the fallback catalog '…' loaded from Resources/…" or "the content catalog '…' assigned to this component". I keep that wording in one helper so the two phrasings cannot drift apart.

The resource path "DefaultCatalog" now appears in four places: the load call, the missing-catalog message, the fallback description in the balance-missing message, and the Inspector tooltip. I lift it into a private const, `FallbackCatalogResourcePath`, so the text a designer reads can never disagree with the path the code loads. It is private, and its value is the same string as before, so the load behaves exactly as it does now. C# resolves consts regardless of declaration order, so an attribute argument above the field may use it.

For the balance-missing error I pass `contentCatalog` as the log context instead of `this`. Clicking the Console entry then highlights the asset that needs fixing rather than the scene object. `Resources.Load<T>` already requires `T` to be a `UnityEngine.Object`, so `GameContentCatalogSO` is certainly a valid context. The missing-catalog error keeps `this` as context, because there is no asset to point at and the component field is the thing to fill in.

I considered keeping the single combined `if` and only rewording its sentence. One sentence that tries to cover both cases ends up as vague as the current one. Splitting into two `if` blocks costs a duplicated `enabled = false; return;` pair. In exchange, each message can be precise. The control flow is otherwise identical: the same two conditions disable the component, in the same order, before any service or `ProfileService.Configure` call runs.

The Inspector is the other half of the problem. The field has no header or tooltip, so the Resources fallback is invisible unless someone reads the code. I add `[Header("Content")]` and a `[Tooltip]` that says what the catalog supplies and that an empty field falls back to the named Resources asset. Both attributes are editor-only presentation. They change neither serialization nor the field's name, so existing scenes and prefabs keep their assigned references.

A designer should also learn about a broken catalog before entering play mode. I add an `OnValidate` that warns when the assigned catalog has no balance, because the adapter will then disable itself on `Awake`. It also warns when the catalog's `trends` list is null or empty, because `GetTrendForDay` returns null in that case even though the trend service exists. The trends modal probably shows nothing then. This is a warning rather than an error, since trends are optional for the adapter to run. `OnValidate` only runs in the editor and touches nothing but the serialized field, so runtime behaviour does not change. I deliberately do not call `Resources.Load` there: validation should react to what is in the field, not trigger asset loads on every Inspector change.

The file's header comment says that without balance settings the component disables itself. That stays true, but I extend it to say that the log now names the faulty asset and that the Inspector warns ahead of time, so the summary keeps matching the code. The comment inside the failure path, about services staying null and the fallback path, remains accurate in both new branches, so I keep it in the first branch and restate it briefly in the second.

Callers see no difference in results. `CityManager` reads `Instance` and subscribes to the three events. `CityTrendsModal` calls `GetTrendForDay` and `GetMenuEntries` through a null check. `StaffManagementUI` calls `InitializeServices` itself and then checks `Profile` for null. In every failure case the services remain null, `persistence` stays null, `Profile` returns null and the component is disabled, exactly as now. Because `persistence` stays null after a failure, a second `InitializeServices` call from the staff UI repeats the load attempt and logs again. That matches the present behaviour; only the text differs.

The edge cases need care. If Resources returns null, `loadedFromResources` stays false, but that path exits through the missing-catalog branch, so the flag is only ever read when a catalog exists. If a serialized catalog lacks balance, the flag is false and the message says "assigned to this component", which is correct. `DescribeCatalog` dereferences `contentCatalog.name`, and it is only called after the null check. `OnValidate` guards against a null field before reading `balance` or `trends`.

A test in edit mode should pin down three things. With no catalog and no Resources asset, an error containing the fallback path name is logged and the component ends up disabled. With a catalog whose `balance` is null, an error containing the catalog's name is logged with the catalog as context, and `Profile` is null. With a valid catalog, initialization proceeds and no error is logged. Unity's log assertion helpers can match the messages by substring, so minor wording tweaks later do not break the tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the restaurant management services over one shared persisted profile and exposes them
  * through IRestaurantManagementFacade. The catalog comes from the serialized field, or from
- * Resources as a fallback; without balance settings the component disables itself. Services are
+ * Resources as a fallback; without balance settings the component disables itself and logs which
+ * catalog asset is at fault. The Inspector warns ahead of play mode when the assigned catalog lacks
+ * balance settings or trends. Services are
  * created in dependency order: economy uses staff, trends use menu, and ranking uses economy.
  * Their Changed events are re-raised as three public events, and the catalogs are built before the
  * menu is initialized. When initialization has not happened, each facade method returns an empty
@@ -15,6 +17,10 @@
 
 public sealed class CityManagementAdapter : MonoBehaviour, IRestaurantManagementFacade
 {
+    private const string FallbackCatalogResourcePath = "DefaultCatalog";
+
+    [Header("Content")]
+    [Tooltip("Catalog with recipes, staff, upgrades, trends and balance settings. When left empty, the adapter loads '" + FallbackCatalogResourcePath + "' from a Resources folder.")]
     [SerializeField] private GameContentCatalogSO contentCatalog;
 
     private ProfilePersistenceService persistence;
@@ -56,6 +62,31 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Editor-only feedback; reads just the serialized field and never loads the Resources fallback.
+        if (contentCatalog == null)
+        {
+            return;
+        }
+
+        if (contentCatalog.balance == null)
+        {
+            Debug.LogWarning(
+                "CityManagementAdapter: the content catalog '" + contentCatalog.name +
+                "' has no balance settings, so the adapter will disable itself when the scene starts.",
+                this);
+        }
+
+        if (contentCatalog.trends == null || contentCatalog.trends.Count == 0)
+        {
+            Debug.LogWarning(
+                "CityManagementAdapter: the content catalog '" + contentCatalog.name +
+                "' has no trends, so no city trend will be shown for any day.",
+                this);
+        }
+    }
+
     public void InitializeServices()
     {
         // A non-null persistence service marks initialization as done, so later calls to this
@@ -65,15 +96,32 @@
             return;
         }
 
+        bool loadedFromResources = false;
         if (contentCatalog == null)
         {
-            contentCatalog = Resources.Load<GameContentCatalogSO>("DefaultCatalog");
-        }
-
-        if (contentCatalog == null || contentCatalog.balance == null)
-        {
-            Debug.LogError("CityManagementAdapter requires a serialized content catalog with balance settings.", this);
+            contentCatalog = Resources.Load<GameContentCatalogSO>(FallbackCatalogResourcePath);
+            loadedFromResources = contentCatalog != null;
+        }
+
+        if (contentCatalog == null)
+        {
+            Debug.LogError(
+                "CityManagementAdapter has no content catalog. Assign one to the 'Content Catalog' field in the Inspector, " +
+                "or place a GameContentCatalogSO named '" + FallbackCatalogResourcePath + "' in a Resources folder.",
+                this);
             // The services stay null, so every facade method takes its fallback path.
+            enabled = false;
+            return;
+        }
+
+        if (contentCatalog.balance == null)
+        {
+            // The catalog asset is the log context, so selecting the message highlights what to fix.
+            Debug.LogError(
+                "CityManagementAdapter cannot start: " + DescribeCatalog(loadedFromResources) +
+                " has no balance settings. Assign a balance asset to the catalog's 'Balance' field.",
+                contentCatalog);
+            // As above, the services stay null and the facade methods fall back.
             enabled = false;
             return;
         }
@@ -171,4 +219,11 @@
         // Does nothing if the services were never initialized.
         persistence?.Save();
     }
+
+    private string DescribeCatalog(bool loadedFromResources)
+    {
+        return loadedFromResources
+            ? "the fallback catalog '" + contentCatalog.name + "' loaded from Resources/" + FallbackCatalogResourcePath
+            : "the content catalog '" + contentCatalog.name + "' assigned to this component";
+    }
 }
